Every time the install panel's bindings re-evaluate, the converter allocates a new object for each visibility answer and for the install button's enabled state, although only four distinct values ever come back. One status change re-evaluates many bindings at once, so this is needless garbage on the UI path. These conversions should stop allocating for their results, with every status and element name giving the same answer as today.

Convert is declared to return object, but the answers it gives for visibility and for the enabled flag are value types. Each `return Visibility.Visible;`, `return Visibility.Collapsed;`, `return true;` and `return false;` therefore boxes its value, which means a fresh heap object per call. Each panel element passes its own name as the parameter, so a single status change probably triggers one call per bound element, each producing a small object that is dropped almost at once. The cost per call is tiny and I don't expect a dramatic gain, but it is pure waste: there are only two visibility answers and two boolean ones.

I box each of the four values once, in private static readonly object fields, and return those fields from the existing branches. The conditions stay exactly as they are. I considered replacing the name comparisons with a lookup table per status, since the chained if statements look like the obvious target. But each status compares at most a handful of short strings, and hashing the name would probably save nothing while still leaving the boxing in place. Collapsing the enabled-state branches into one expression is also tempting, but it is tidying rather than saving, and the explicit list of statuses reads well enough beside its final else.

Take Notify with "CheckBoxContent" and a Visibility target. Today the condition matches and the call returns a newly boxed Visibility.Visible; a second identical call returns another box holding the same value. Afterwards both calls return the object held in VisibleResult, which still unboxes to Visibility.Visible. With Installing and "BtnClose", neither "NotifyTitle" nor "InstallingContent" matches, so the answer is Collapsed in both versions, only now it comes from CollapsedResult. For the button, Installing gives false and Complete gives true, as before, from FalseResult and TrueResult.

Sharing the boxes is safe because ordinary C# code cannot alter the value inside a box: unboxing copies it out. The fields are readonly and set during type initialization, so several converter instances or threads can use them without coordination. The one thing a caller could notice is reference identity, since two equal answers are now the same object. Code that casts the result or compares it with Equals sees no difference, and a binding has no reason to depend on two answers being distinct objects. A status outside the listed ones still reaches the final else for the enabled flag and still gets true.

A test should pin down two things. First, the value for each of the four statuses against names that match and names that don't, plus the enabled flag for each status, so that no branch ends up with the wrong field. Second, that two calls with the same arguments return the same reference, checked once for each of the four values. That second check is what would catch someone later putting a plain `return Visibility.Visible;` back into a branch it exercises and quietly bringing the allocation back.

@@ -15,6 +15,13 @@
 {
     public class LACInstallStatusToVisibilityConverter : IValueConverter
     {
+        // Convert returns object, so returning a Visibility or bool directly would box it on
+        // every call. Each possible result is boxed once here and shared by all bindings.
+        private static readonly object VisibleResult = Visibility.Visible;
+        private static readonly object CollapsedResult = Visibility.Collapsed;
+        private static readonly object TrueResult = true;
+        private static readonly object FalseResult = false;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -37,32 +44,32 @@
                                 parameterString == "CheckBoxTitle" ||
                                 parameterString == "CheckBoxContent")
                             {
-                                return Visibility.Visible;
+                                return VisibleResult;
                             }
                             else
                             {
-                                return Visibility.Collapsed;
+                                return CollapsedResult;
                             }
                         case LACInstallStatus.Installing:
                             if (parameterString == "NotifyTitle" ||
                                 parameterString == "InstallingContent")
                             {
-                                return Visibility.Visible;
+                                return VisibleResult;
                             }
                             else
                             {
-                                return Visibility.Collapsed;
+                                return CollapsedResult;
                             }
                         case LACInstallStatus.Complete:
                             if (parameterString == "CompleteTitle" ||
                                 parameterString == "CompleteContent" ||
                                 parameterString == "BtnClose")
                             {
-                                return Visibility.Visible;
+                                return VisibleResult;
                             }
                             else
                             {
-                                return Visibility.Collapsed;
+                                return CollapsedResult;
                             }
                         // Installed reuses the Notify title but shows its own content line.
                         case LACInstallStatus.Installed:
@@ -70,11 +77,11 @@
                                 parameterString == "InstalledContent" ||
                                 parameterString == "BtnClose")
                             {
-                                return Visibility.Visible;
+                                return VisibleResult;
                             }
                             else
                             {
-                                return Visibility.Collapsed;
+                                return CollapsedResult;
                             }
                         // Status values without a case break out here and end at the null return.
                         default:
@@ -93,15 +100,15 @@
                             installStatus == LACInstallStatus.Complete ||
                             installStatus == LACInstallStatus.Installed)
                         {
-                            return true;
+                            return TrueResult;
                         }
                         else if (installStatus == LACInstallStatus.Installing)
                         {
-                            return false;
+                            return FalseResult;
                         }
                         else
                         {
-                            return true;
+                            return TrueResult;
                         }
                     }
                 }
